The settings panel is sized to fit all of its rows, which today come to 626 units tall. On a map view shorter than that, the panel is pinned to the top of the map and the rest hangs past the bottom edge. The lower rows (the Labels switches, Troubleshooting) then sit off the map and often off the screen, where they cannot be read or clicked. The panel should never be taller than the map. When the rows do not fit, the mouse wheel over the panel should scroll through them, with a visible sign of where you are in the list.

Open builds every heading and row straight onto the panel's own transform. It walks y down from -Pad and then sets the panel's size to Width by -y + Pad. With eight headings and seventeen rows, y ends at -622 and the height comes to 626. Only after that does it look at the view's rect to place the panel. The vertical clamp is `if (py + height > bounds.height) py = Mathf.Max(0f, bounds.height - height);`. For a view shorter than the panel, bounds.height - height is negative, so py becomes 0. The panel then starts at the map's top edge and keeps its full 626 height.

Take a view 500 units tall. At present py is Max(0, 500 - 626) = 0, and the panel spans 0 to 626 down from the top, so its lowest 126 units lie below the map. That band holds the Troubleshooting heading and its row, plus most of the Labels section. The comment next to the px clamp already says the Max is there for a view narrower than the panel. The same case for height was handled only as far as keeping the top on the map. Nothing makes the bottom reachable.

I want the panel cut to the map's height when the rows do not fit, and the rows slid up inside it with the wheel. The fix has three parts. The rows need a container separate from the panel so they can move while the panel stays put. The panel needs to clip that container. The panel height has to be chosen after the bounds are known, not before.

I use a plain "Content" RectTransform as the container. Heading and RowAt parent their objects to it instead of `_root.transform`, and Open gives it the rows' full height with Place. It sits top-left at (0, 0), so every y offset the builders hand out means what it means today. Scrolling is then only the content's anchoredPosition.y, where a positive value pushes the rows up. For clipping I add a RectMask2D to the panel, checking first for one in case MenuKit.Panel already supplies it. RectMask2D also filters raycasts, so rows scrolled out of view do not take clicks through the edge of the panel.

The sizing moves. The rows' total, contentHeight, is still -y + Pad and still 626. The panel's height is now Mathf.Min(contentHeight, bounds.height), computed right after `var bounds = view.rect;`. _maxScroll is the difference between the two. When everything fits, height equals contentHeight and _maxScroll is 0, so a tall map behaves exactly as it does now. On the 500 view, height is 500, _maxScroll is 126, and py becomes Max(0, 500 - 500) = 0. The panel now ends exactly at the map's bottom edge. The py clamp line itself can stay as it is: height never exceeds bounds.height any more, so its Max is a harmless no-op.

I considered the obvious alternative the code suggests, a ScrollRect with a Scrollbar. It drags in a viewport, a scrollbar with its own handle and its own event handling. It would compete with the row buttons for drags and with the map's own input. The panel is built by hand from MenuKit pieces and positioned with Place, so a small hand-rolled offset fits the file's style better. It also stays easy to reason about: one float, clamped, applied to one RectTransform.

Input goes in Update, which the kind menu already calls every frame while the map is up. When _maxScroll is above zero and Hovered is true, I read ZInput.GetMouseScrollWheel(). On a non-zero value I move by one RowHeight in the wheel's direction, using only its sign. Devices disagree wildly about wheel magnitudes, and a notch meaning one row is predictable. Wheel up is positive and should reveal rows above, so it lowers _scroll. On the 500 view, five notches down give 130, which is clamped to 126, so the last row sits flush with the bottom.

I put the wheel check before the one-frame guard on opening. That guard exists so the opening click is not read as an outside click, and scrolling has nothing to do with it. It does come after the mode check and the Escape check, so a panel that is closing does not move first.

Hovered tests against _rect, which is now the clipped panel rather than the full row stack. Wheel input is therefore taken only over the visible part, which is what I want. The kind menu probably uses Hovered to keep its own handling off the panel. Whether the map's zoom also reacts to the same wheel turn while the cursor is over the panel still has to be checked. This class cannot change that, but the guard it offers is now accurate to what is on screen.

A panel that silently cuts off rows needs some sign that more exists. I add a thin thumb on the right edge. It is a plain Image in MenuKit.Dim, 3 wide and 4 in from the right. It is parented to the panel rather than the content so it stays put, and it takes no raycasts so it never steals a row's click. Its length is visible² / total, and its top is (visible - length) × _scroll / _maxScroll.

On the 500 view the thumb is 500 × 500 / 626, roughly 399 units long. It travels from 0 down to about 101 as _scroll goes from 0 to 126. It is only created when _maxScroll is above zero, so the division by _maxScroll cannot hit zero. A panel that fits gets no thumb at all.

One ScrollTo method does the clamping, moves the content and places the thumb. Open calls it with 0 once sizing is done, and Update calls it on each notch. The press wrapper in RowAt ends by calling Refresh, which recolours entries and never rebuilds them. Toggling a switch therefore keeps the current scroll position instead of jumping back to the top, which matters when the row pressed is one you scrolled down to.

Close has to forget the new state along with the old: _content, _thumb, _scroll and _maxScroll are reset next to _root, _rect and _entries. Otherwise the static fields would keep a thumb reference that the deferred destroy is about to take away. Open also resets _scroll and _maxScroll when it creates the content, so nothing carries over between panels. The comment quoting 626 now describes the rows' height rather than the panel's. The file's opening comment gains the sizing rule and the scroll behaviour of Update.

A test should open the panel over a view shorter than 626. It should assert that the panel's height equals the view's and that IsOpen is still true. It should then drive ScrollTo past both ends and check that the content's offset stays within 0 and the difference in heights. A second case with a tall view should pin that the panel is 626 tall, that there is no thumb, and that the rows sit where they did.

@@ -1,11 +1,12 @@
 /*
  * Builds a settings panel over the large map's view and keeps it in step with the config. Open
  * throws away any earlier panel and stacks headings and rows downward from a running y offset. It
- * then sizes the panel to fit them, places it at the cursor clamped onto the map, and paints every
- * row through Refresh. Pressing a row runs its action, restyles the pins, lays out the kind menu
- * again and repaints every row. All the static state belongs to the one open panel: Close destroys
- * it and clears that state, and Update, when called, closes the panel on Escape, on leaving the
- * large map or on a click outside it.
+ * then sizes the panel to fit them, or to the map's height when they do not fit, places it at the
+ * cursor clamped onto the map, and paints every row through Refresh. Pressing a row runs its
+ * action, restyles the pins, lays out the kind menu again and repaints every row. All the static
+ * state belongs to the one open panel: Close destroys it and clears that state, and Update, when
+ * called, scrolls the rows with the wheel while the panel is cut short, and closes the panel on
+ * Escape, on leaving the large map or on a click outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         private static RectTransform _rect;
         private static Camera _camera;
         /// <summary>
+        /// Holds every heading and row; it is as tall as all of them, and the panel clips it.
+        /// </summary>
+        private static RectTransform _content;
+        /// <summary>
+        /// The scroll position mark on the panel's right edge, only made when the rows do not fit.
+        /// </summary>
+        private static RectTransform _thumb;
+        /// <summary>
+        /// How far the rows are pushed up inside the panel, from 0 to _maxScroll; both stay 0
+        /// while every row fits on the map.
+        /// </summary>
+        private static float _scroll;
+        private static float _maxScroll;
+        /// <summary>
         /// Starts far enough back that the one-frame guard in Update cannot match before a panel
         /// has been opened.
         /// </summary>
@@ -98,6 +113,15 @@
             // whatever height the rows come to is simply how far down it hangs.
             _rect.pivot = new Vector2(0f, 1f);
             _rect.anchorMin = _rect.anchorMax = new Vector2(0f, 1f);
+            // The rows hang from a content rectangle rather than the panel itself, so a panel
+            // taller than the map can be cut to the map's height and the rows slid up inside it.
+            // The mask hides rows outside the panel and keeps them from taking clicks.
+            if (_root.GetComponent<RectMask2D>() == null) _root.AddComponent<RectMask2D>();
+            var content = new GameObject("Content", typeof(RectTransform));
+            content.transform.SetParent(_rect, false);
+            _content = (RectTransform)content.transform;
+            _scroll = 0f;
+            _maxScroll = 0f;
             _entries.Clear();
 
             // y is a negative offset from the panel's top, and each builder returns it lowered by
@@ -186,10 +210,10 @@
                 "Add a line to a marker's tooltip with the game's own name for the thing and the icon key it wears. Handy when a marker draws the wrong picture; noise the " +
                 "rest of the time");
 
-            // Eight headings (176) and seventeen rows (442) bring y down to -622, so the height
-            // comes to 626.
-            float height = -y + Pad;
-            _rect.sizeDelta = new Vector2(Width, height);
+            // Eight headings (176) and seventeen rows (442) bring y down to -622, so the rows
+            // come to 626.
+            float contentHeight = -y + Pad;
+            Place(_content, 0f, 0f, Width, contentHeight);
 
             var canvas = view.GetComponentInParent<Canvas>();
             // RectTransformUtility takes a null camera for an overlay canvas, and the root
@@ -201,6 +225,12 @@
             // would otherwise open off that edge.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(view, screenPos, _camera, out var local);
             var bounds = view.rect;
+            // A map shorter than the rows gets a panel exactly as tall as the map, and the rest
+            // is reached with the wheel; for a view 500 tall the panel is 500 and the rows can
+            // move up by 126. Otherwise the panel is as tall as its rows and nothing scrolls.
+            float height = Mathf.Min(contentHeight, bounds.height);
+            _maxScroll = Mathf.Max(0f, contentHeight - height);
+            _rect.sizeDelta = new Vector2(Width, height);
             // px and py are measured from the view's top-left corner in local units, with py
             // counting downward.
             float px = local.x - bounds.xMin, py = bounds.yMax - local.y;
@@ -215,12 +245,26 @@
             // Becoming the last sibling draws the panel above the view's other children.
             _root.transform.SetAsLastSibling();
             _openedFrame = Time.frameCount;
+
+            // A thin bar on the right edge shows that there is more below and where the view
+            // is; it takes no raycasts, so clicks under it still reach the rows.
+            _thumb = null;
+            if (_maxScroll > 0f)
+            {
+                var bar = new GameObject("Scroll", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+                bar.transform.SetParent(_rect, false);
+                _thumb = (RectTransform)bar.transform;
+                var img = bar.GetComponent<Image>();
+                img.color = MenuKit.Dim;
+                img.raycastTarget = false;
+            }
+            ScrollTo(0f);
             Refresh();
         }
 
         private static float Heading(string text, float y)
         {
-            var label = MenuKit.Text(_root.transform, "Heading", text, 13f, MenuKit.Header);
+            var label = MenuKit.Text(_content, "Heading", text, 13f, MenuKit.Header);
             // Headings are inset 10 from the left and are 20 narrower than the panel.
             Place(label.rectTransform, 10f, y, Width - 20f, HeadHeight);
             label.alignment = TextAlignmentOptions.MidlineLeft;
@@ -275,7 +319,7 @@
         {
             // Every row is refreshed, not just this one, because choosing one order clears the
             // tick on the others; the marker list is built again, as a setting may change it.
-            RectTransform row = MenuKit.Row(_root.transform, "", true, () =>
+            RectTransform row = MenuKit.Row(_content, "", true, () =>
             {
                 // The press comes first so that Restyle, Relayout and Refresh all see the new
                 // value.
@@ -330,6 +374,24 @@
             rt.sizeDelta = new Vector2(width, height);
         }
 
+        /// <summary>
+        /// Clamps the offset to 0.._maxScroll, slides the rows up by it and moves the bar to
+        /// match. The bar's length is the visible share of the rows, so on a view 500 tall it is
+        /// 500 * 500 / 626, about 399, and it travels the remaining 101 as the rows move.
+        /// </summary>
+        private static void ScrollTo(float scroll)
+        {
+            _scroll = Mathf.Clamp(scroll, 0f, _maxScroll);
+            if (_content != null) _content.anchoredPosition = new Vector2(0f, _scroll);
+            // The bar only exists when _maxScroll is above 0, so the division below is safe.
+            if (_thumb == null || _rect == null) return;
+            float visible = _rect.sizeDelta.y;
+            float total = visible + _maxScroll;
+            float length = visible * visible / total;
+            float top = (visible - length) * (_scroll / _maxScroll);
+            Place(_thumb, Width - 4f, -top, 3f, length);
+        }
+
         private static void Refresh()
         {
             foreach (Entry entry in _entries)
@@ -352,6 +414,10 @@
             // immediately, without waiting for the deferred destroy.
             _root = null;
             _rect = null;
+            _content = null;
+            _thumb = null;
+            _scroll = 0f;
+            _maxScroll = 0f;
             _entries.Clear();
         }
 
@@ -369,6 +435,14 @@
             }
             // Returning after Escape keeps that frame from also handling a click.
             if (ZInput.GetKeyDown(KeyCode.Escape, true)) { Close(); return; }
+            // The wheel over a cut-short panel slides the rows a row at a time. Only the wheel's
+            // sign is used, so a notch is one row whatever the device reports, and wheel up
+            // brings the upper rows back.
+            if (_maxScroll > 0f && Hovered)
+            {
+                float wheel = ZInput.GetMouseScrollWheel();
+                if (wheel != 0f) ScrollTo(_scroll - Mathf.Sign(wheel) * RowHeight);
+            }
             // The click that opened the panel is not the one that closes it.
             if (Time.frameCount - _openedFrame <= 1) return;
             // Either mouse button closes the panel from outside it; clicks inside go through to
